The print item's `ft_type` column records whether an item is a normal item (0), a row control (1) or a head/tail control (2). Today it is only a raw nullable char, and the meaning of each character lives in a comment. Every piece of printing code that branches on item kind has to compare against magic characters. An unknown character passes silently. Queries against the table have no shared way to filter by kind. I want a typed, validated way to read, set and query the item type. A bound UI should also refresh anything derived from it whenever `ft_type` changes.

Right now `ft_type` is a `System.Nullable<char>` mapped to a Char(1) column. The only statement of what its values mean is the summary above the property: 0 is a normal item, 1 is row control, 2 is head/tail control. The setter follows the same pattern as every other column. It compares with the lifted `!=`, calls `SendPropertyChanging()`, assigns, then raises `PropertyChanged("ft_type")`. Nothing about the three kinds exists in code. Anything deciding how to lay out an item must write `item.ft_type == '1'` or similar, and a typo such as `'l'` or `1` compiles. The int 1 is the worst case: char converts implicitly to int, so the comparison is legal, but it is never true for the character '1'.

I want an enum whose members carry the stored characters as their values: `Normal = '0'`, `RowControl = '1'`, `HeadTailControl = '2'`. C# accepts char constants as enum initialisers because char converts implicitly to the int underlying type. A cast to char then gives exactly the character the column stores. The mapping has a single source, and the translation functions can use `(char)cybr_pr_item_type.Normal` as a case label instead of repeating literals. I put the enum in the namespace next to the class and give it the class's own naming style, `cybr_pr_item_type`. I keep the Chinese meanings in the member summaries so the original documentation is not lost.

On the entity I add an unmapped `ItemType` property of type `Nullable<cybr_pr_item_type>`. Its getter translates `_ft_type` through a static `ToItemType`. That returns null both for a NULL column and for any character other than the three known ones. I chose null over throwing for unknown characters because the value comes from the database. A row with a stray flag should still load and be inspectable through `ft_type`, not blow up every time a UI reads it. The setter goes through a static `ToItemFlag` and then assigns to `ft_type`, not to the field. The ordinary notification and the DataContext's change tracking therefore happen in exactly one place.

`ToItemFlag` is where validation belongs on the write side. An enum variable can hold any int, so `(cybr_pr_item_type)5` is a legal value. I check it with `Enum.IsDefined` and throw `ArgumentOutOfRangeException` for undefined values. The throw happens before `ft_type` is touched, so no PropertyChanging fires and the entity is not marked dirty. Null maps to a null flag, which clears the column just as assigning null to `ft_type` does today.

LINQ to SQL maps only properties that carry a `ColumnAttribute`, so adding properties without one does not change the mapping. The table the DataContext exposes through `GetTable<PrinterMOD.cybr_pr_item>()` keeps the same columns. The cost is that `ItemType` cannot be translated to SQL. A query like `Where(i => i.ItemType == ...)` would fail at run time. Since `System.Linq.Expressions` is already imported, I add a static `OfItemType` that returns an `Expression<Func<cybr_pr_item, bool>>` built only from the mapped `ft_type`. Callers can then filter on the server with `table.Where(cybr_pr_item.OfItemType(cybr_pr_item_type.RowControl))`. The flag is captured as a nullable char local, which LINQ to SQL turns into a parameter.

NULL needs a decision. A row whose `ft_type` is NULL has no row-control or head/tail meaning. For printing purposes it behaves as an ordinary item, and treating it any other way would make such rows vanish from layouts that only handle the three kinds. I encode that in a read-only `IsNormalItem`, which is true when `_ft_type` is null or equals '0'. `OfItemType(Normal)` matches `ft_type == '0' || ft_type == null` so that in-memory and in-database answers agree. `ItemType` itself still reports null for a NULL column. The raw distinction stays available, and the convenience predicate makes the lenient choice explicitly. `IsRowControl` and `IsHeadTailControl` are strict equality checks against their characters.

Take a row with `ft_type` equal to '1'. Today a caller sees only the char '1'. With the new members, `ItemType` is `RowControl`, `IsRowControl` is true, and `IsNormalItem` and `IsHeadTailControl` are false. With `ft_type` equal to 'X', `ItemType` is null and all three predicates are false. That is the visible signal that the data holds something unexpected. With NULL, `ItemType` is null and `IsNormalItem` is true.

Derived properties are only useful to a bound UI if it learns that they changed. So after the ft_type setter raises `PropertyChanged("ft_type")`, it calls a new `SendItemTypeChanged()`. That method raises PropertyChanged for "ItemType", "IsNormalItem", "IsRowControl" and "IsHeadTailControl". It is protected virtual, like the two existing senders. A change of `ft_type` from '0' to '2' currently raises one PropertyChanged, named "ft_type"; afterwards it raises "ft_type" followed by the four derived names. PropertyChanging still fires once, with the shared empty-name args, so the DataContext sees exactly what it sees today. Assigning an equal value, for example '2' over '2', still raises nothing, because the extra call sits inside the existing inequality check.

That extra notification is the one behaviour change a caller can observe. A listener on PropertyChanged that does not expect unknown names should ignore them, which is the normal contract for the interface. The file header says every setter raises PropertyChanging and PropertyChanged around the write. That stays true, but I add a sentence that `ft_type` also announces its derived properties and that the typed view is unmapped. The comment inside the setter about the lower-case name gets a clause noting the follow-up notifications. The summary on `ft_type` gains a pointer to `ItemType`, and the backing field gets a short note that it holds the raw stored character.

I considered typed views for `Ft_enabled` and `Ft_area` as well, since they are the same kind of Char(1) flag. Nothing in this class documents their character values, though. Guessing 'Y'/'N' versus '1'/'0' would bake an assumption into every caller, so I leave them as they are. I also considered replacing `ft_type`'s type with the enum directly. That would change the mapped property that existing queries and assignments rely on, and a row with an unknown character could no longer be materialised, so I keep the column property untouched.

Nothing that callers do today changes. `ft_type` keeps its name, type, column attribute and notification name. The table property on the DataContext still returns a `Table<cybr_pr_item>` with the same mapped columns.

A test should pin down several things. The character mapping must round-trip in both directions, including null. `ToItemType('X')` must return null. `ItemType = (cybr_pr_item_type)5` must throw without raising PropertyChanging or changing `ft_type`. Setting `ItemType` to `RowControl` must leave `ft_type` equal to '1' and raise the five PropertyChanged names in order. Setting the same value again must raise nothing. `IsNormalItem` must be true for null and '0' and false for '1', '2' and 'X'. The expression from `OfItemType(Normal)`, compiled and run over a list, must select the NULL and '0' rows and no others.

@@ -4,6 +4,10 @@
  * This lets a DataContext or a bound UI track edits. Nullable fields map to columns that allow
  * NULL. Because the table attribute gives no name, the mapped table name defaults to the class
  * name.
+ *
+ * The ft_type flag also has a typed, unmapped view (ItemType and the Is... predicates) built on
+ * cybr_pr_item_type. Changing ft_type additionally raises PropertyChanged for those derived
+ * properties. Because they are unmapped, queries against the table filter through OfItemType.
  */
 #pragma warning disable 1591
 
@@ -16,6 +20,20 @@
 	using System.ComponentModel;
 	using System;
 
+	/// <summary>
+	/// Typed meaning of the ft_type column. Each member's value is the character stored in the
+	/// Char(1) column, so casting a member to char gives the stored flag.
+	/// </summary>
+	public enum cybr_pr_item_type
+	{
+		/// <summary>0:正常项目</summary>
+		Normal = '0',
+		/// <summary>1:行控制</summary>
+		RowControl = '1',
+		/// <summary>2:头尾控制</summary>
+		HeadTailControl = '2'
+	}
+
     /// <summary>
     /// 标签项定义		
     /// </summary>
@@ -57,6 +75,9 @@
 		
 		private System.Nullable<int> _Ft_font_color;
 
+        /// <summary>
+        /// Raw stored character of ft_type; ItemType gives the typed reading of it.
+        /// </summary>
         private System.Nullable<char> _ft_type;
 
         public cybr_pr_item()
@@ -306,6 +327,7 @@
 
         /// <summary>
         /// 项目类型,0:正常项目,1:行控制,2:头尾控制
+        /// This is the raw stored flag; ItemType reads and writes it as cybr_pr_item_type.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ft_type", DbType="Char(1)")]
         public System.Nullable<char> ft_type
@@ -317,13 +339,66 @@
             set
             {
                 // This property raises its name in lower case, "ft_type", so listeners that match
-                // on property names must use that spelling.
+                // on property names must use that spelling. It then announces the unmapped
+                // properties derived from it, so a bound UI refreshes them too.
                 if ((this._ft_type != value))
                 {
                     this.SendPropertyChanging();
                     this._ft_type = value;
                     this.SendPropertyChanged("ft_type");
+                    this.SendItemTypeChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Typed view of ft_type. Null when the column is NULL or holds a character that names no
+        /// item type. Not a mapped column, so it cannot appear inside a query against the table;
+        /// use OfItemType there instead. Setting an undefined value throws before anything changes.
+        /// </summary>
+        public System.Nullable<cybr_pr_item_type> ItemType
+        {
+            get
+            {
+                return ToItemType(this._ft_type);
+            }
+            set
+            {
+                this.ft_type = ToItemFlag(value);
+            }
+        }
+
+        /// <summary>
+        /// True for 0:正常项目, and also when ft_type is NULL, since such a row carries no row or
+        /// head/tail control meaning.
+        /// </summary>
+        public bool IsNormalItem
+        {
+            get
+            {
+                return this._ft_type == null || this._ft_type == (char)cybr_pr_item_type.Normal;
+            }
+        }
+
+        /// <summary>
+        /// True only when ft_type is 1:行控制.
+        /// </summary>
+        public bool IsRowControl
+        {
+            get
+            {
+                return this._ft_type == (char)cybr_pr_item_type.RowControl;
+            }
+        }
+
+        /// <summary>
+        /// True only when ft_type is 2:头尾控制.
+        /// </summary>
+        public bool IsHeadTailControl
+        {
+            get
+            {
+                return this._ft_type == (char)cybr_pr_item_type.HeadTailControl;
             }
         }
         /// <summary>
@@ -335,6 +410,60 @@
         public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
         
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Reads a stored ft_type flag. Returns null for NULL and for characters that name no
+        /// item type.
+        /// </summary>
+        public static System.Nullable<cybr_pr_item_type> ToItemType(System.Nullable<char> flag)
+        {
+            if (flag == null)
+            {
+                return null;
+            }
+            switch (flag.Value)
+            {
+                case (char)cybr_pr_item_type.Normal:
+                    return cybr_pr_item_type.Normal;
+                case (char)cybr_pr_item_type.RowControl:
+                    return cybr_pr_item_type.RowControl;
+                case (char)cybr_pr_item_type.HeadTailControl:
+                    return cybr_pr_item_type.HeadTailControl;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the character stored for an item type, or null for null. Throws
+        /// ArgumentOutOfRangeException for a value that is not a defined cybr_pr_item_type.
+        /// </summary>
+        public static System.Nullable<char> ToItemFlag(System.Nullable<cybr_pr_item_type> type)
+        {
+            if (type == null)
+            {
+                return null;
+            }
+            if (!Enum.IsDefined(typeof(cybr_pr_item_type), type.Value))
+            {
+                throw new ArgumentOutOfRangeException("type", type.Value, "Unknown item type.");
+            }
+            return (char)type.Value;
+        }
+
+        /// <summary>
+        /// Filter on the mapped ft_type column that LINQ to SQL can translate. Normal also matches
+        /// rows whose ft_type is NULL, in line with IsNormalItem.
+        /// </summary>
+        public static Expression<Func<cybr_pr_item, bool>> OfItemType(cybr_pr_item_type type)
+        {
+            System.Nullable<char> flag = ToItemFlag(type);
+            if (type == cybr_pr_item_type.Normal)
+            {
+                return i => i.ft_type == flag || i.ft_type == null;
+            }
+            return i => i.ft_type == flag;
+        }
 
 		
 		/// <summary>
@@ -361,6 +490,19 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Raises PropertyChanged for every unmapped property derived from ft_type, so a bound UI
+		/// refreshes them together with the raw column. PropertyChanging is not raised again,
+		/// since the DataContext already saw the change of ft_type.
+		/// </summary>
+		protected virtual void SendItemTypeChanged()
+		{
+			this.SendPropertyChanged("ItemType");
+			this.SendPropertyChanged("IsNormalItem");
+			this.SendPropertyChanged("IsRowControl");
+			this.SendPropertyChanged("IsHeadTailControl");
+		}
 	}
 }
 #pragma warning restore 1591
